The tests for the login step and the Parameters page stop at the first refusal. Nothing says what happens when the user stays on the page and presses Next again, after correcting a failed login or after picking another cloud company. A Windows account with no ERP user behind it is not covered at all. Please cover these second attempts. The Windows authentication test also leaves a temporary folder behind on each run and does not notice when its copy of erp.json was never changed. It should clean up and say so clearly.

The wizard refuses Next for several reasons, and a refusal is rarely the end of the story: the user is still on the page, changes something and presses Next again. The present tests check the refusal and stop. A login that leaves something stale behind after a failure, or a page that piles up old notes, would pass them all.

The failed login theory is the plainest case. Its last check is that `context.Engine` is null after the exception. For `admin` with `errada` it proves that the message is "Password inválida." and that no engine is kept, but not that the same `Login` page can still log anyone in.

I add a second theory with the same three bad logins. Each one fails first, then the two text boxes on the same page are set to `admin` and `admin`, and `CanGoNext` must return true with an `EngineV10` on the context and `admin` as the user name. For `ninguem` with `x`, today's test ends at the null engine; the new one carries on to a working login from that same state.

I keep this apart from the existing theory instead of extending it. The existing one pins exact messages, and a broken retry should not show up as a failure of a test about messages. The cost is three repeated data rows, which I accept because each kind of failure may leave the page in a different state.

Windows authentication needs a refusal test of its own. Today the only case maps the ERP user to the current account and expects success. I add one where the ERP user is mapped to the current account name with `-outro` on the end, so the account running the test has no ERP user. Next must not open the following step and `context.Engine` must stay null. Then the check box is cleared, `admin` and `admin` are typed, and the same page must log in.

I am not certain how that refusal arrives. The typed failures throw, so this one probably throws too, but returning false would be just as valid for the user. The test therefore records any exception and asserts that `opened` is false, which holds in both cases. Pinning a message here would mean guessing a text, and the outcome that matters is that the step stays shut.

Two tests now need a modified erp.json, so the preparation moves from the body of the Windows test into a helper, `MapErpUserTo`, that takes the account name. Copying the block would also copy its two weaknesses, so this is the moment to deal with them.

The first weakness is the silent `Replace`. It looks for `"WindowsAccount": "root"` with exactly that spacing. With that text in the file and an account called `build`, the copy holds `"WindowsAccount": "build"`. If the file were reformatted to drop the space, the copy would stay identical to the original and the test would fail later, at the login, with nothing pointing to the cause. The present comment warns about this but nothing checks it.

It matters more for the new refusal case. With an unchanged copy, an account other than root would be refused anyway, so the first half of the test would pass for the wrong reason. The helper therefore asserts that the mapped text is in the copy before writing it. I compare against the wanted text and not against the original, because under an account really called root the replacement leaves the content equal and that is correct. A reformatted file would now fail even for root, which I consider right, since the helper can no longer do its job.

The second weakness is the folder. The test creates a randomly named directory under the temp path and nothing in the test deletes it, so every run leaves one behind. I have the helper remember each folder, and the class implements `IDisposable`, which xUnit calls after each test whether it passed or not. Putting the deletion at the end of the test body would skip it on a failed assertion.

`Dispose` also has to deal with `PERCURSOSGP100`, because deleting the folder while the variable still names it would leave the process pointing at nothing. I considered restoring whatever value the variable had before the test. The variable belongs to the whole process, though, and if other test classes run alongside and rely on it, restoring an unset value in the middle of their work could break them. Pointing it back at the erp folder beside the binaries is the same value the constructor already sets, so it adds no new state. That path now lives in one field used by the constructor, `Dispose` and the helper.

The Parameters page gets the same treatment for the database version. With `Versao` at `7.81`, the test asserts once that the message contains "versão mínima". I keep that check, then press Next again and require the same message, before the existing assertion that `CountryKey` is still null. So the second attempt cannot slip past the check, and the later `PS.7.9` part then starts from a page that has refused twice.

For the cloud checks, the note for `OUTRA` is compared with the note of a second Next: it must again be a single one and the text must be equal, so failures neither accumulate nor vanish. Then the target changes to the first company that is not `OUTRA`, and no note may mention `599999999`, the cloud NIF in the existing mismatch message. I assert nothing about whether that other company passes, since that depends on fixture data that this test does not set and that still has to be checked. What the case pins is that the result follows the company selected now and not the one refused before.

The opening comment of the file describes what the constructor does and what the tests cover, so it has to mention the clean-up and the second attempts. No existing assertion is dropped or loosened; the one about the minimum version is only split so that its message can be reused. These tests should hold on the present pages if each Next starts afresh, and if one of them fails, it has found a real fault in how a page recovers.

@@ -1,15 +1,17 @@
 /*
  * Drives the Login and Parameters wizard pages on one CloudFixture shared by the class, setting
  * named controls through Field and calling CanGoNext on each page. The constructor points
- * PERCURSOSGP100 at the erp folder beside the test binaries before each test, and LoginPage shows
- * a Login over a signed-in context with user and password filled in. Tests cover ERP logins,
- * Windows authentication, data-file mode, the database version check and the cloud company checks.
+ * PERCURSOSGP100 at the erp folder beside the test binaries before each test, Dispose points it
+ * there again and deletes temporary folders, and LoginPage shows a Login over a signed-in context
+ * with user and password filled in. Tests cover ERP logins, Windows authentication, data-file mode,
+ * the database version check and the cloud company checks, with second attempts after a refusal.
  */
 using Ixriren.HumanResources.GotoPayroll.Engines;
 using Ixriren.HumanResources.GotoPayroll.Entities;
 using Ixriren.HumanResources.GotoPayroll.Entities.Enums;
 using Ixriren.HumanResources.GotoPayroll.Pages;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
 namespace Ixriren.HumanResources.GotoPayroll.Tests
 {
     /// <summary>The login step and the Parameters page, as the wizard joins them.</summary>
-    public class LoginTests : IClassFixture<CloudFixture>
+    public class LoginTests : IClassFixture<CloudFixture>, IDisposable
     {
         /// <summary>
         /// Shared by every test in the class through IClassFixture; each test asks it for its own
@@ -27,12 +29,46 @@
         /// </summary>
         private readonly CloudFixture cloud;
 
+        /// <summary>The erp folder beside the test binaries, which no test changes.</summary>
+        private static readonly string SharedErpFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "erp");
+
+        /// <summary>Folders made by MapErpUserTo, deleted by Dispose.</summary>
+        private readonly List<string> temporaryFolders = new List<string>();
+
         public LoginTests(CloudFixture cloud)
         {
             this.cloud = cloud;
             // Runs before every test, so a test that points the variable at another folder does
             // not affect the next one.
-            Environment.SetEnvironmentVariable("PERCURSOSGP100", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "erp"));
+            Environment.SetEnvironmentVariable("PERCURSOSGP100", SharedErpFolder);
+        }
+
+        /// <summary>Runs after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            // The variable goes back first, so that it never names a deleted folder.
+            Environment.SetEnvironmentVariable("PERCURSOSGP100", SharedErpFolder);
+            foreach (var folder in temporaryFolders)
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Points PERCURSOSGP100 at a temporary copy of erp.json in which the ERP user of the root
+        /// account belongs to the given account.
+        /// </summary>
+        private void MapErpUserTo(string account)
+        {
+            var wanted = $"\"WindowsAccount\": \"{account}\"";
+            var content = File.ReadAllText(Path.Combine(SharedErpFolder, "erp.json"))
+                .Replace("\"WindowsAccount\": \"root\"", wanted);
+            // Replace matches only that exact text; different spacing in the file would leave the
+            // copy unchanged, and this is where that shows.
+            Assert.Contains(wanted, content);
+
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            temporaryFolders.Add(folder);
+            File.WriteAllText(Path.Combine(folder, "erp.json"), content);
+            Environment.SetEnvironmentVariable("PERCURSOSGP100", folder);
         }
 
         private Login LoginPage(Context context, string user, string password)
@@ -66,13 +102,7 @@
         [Fact]
         public void WindowsAuthenticationLogsInAsTheErpUserOfTheCurrentAccount()
         {
-            // The erp.json copy in a new temp folder has WindowsAccount switched from root to the
-            // current user name; Replace matches only that exact text, so different spacing in the
-            // file leaves the copy unchanged.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            File.WriteAllText(Path.Combine(folder, "erp.json"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "erp", "erp.json"))
-                .Replace("\"WindowsAccount\": \"root\"", $"\"WindowsAccount\": \"{Environment.UserName}\""));
-            Environment.SetEnvironmentVariable("PERCURSOSGP100", folder);
+            MapErpUserTo(Environment.UserName);
             var context = cloud.SignedIn();
             var login = LoginPage(context, "", "");
             Field<CheckBox>(login, "chkWinAuth").Checked = true;
@@ -81,6 +111,27 @@
             // With both fields empty, user and password come from the ERP user mapped to the
             // account, admin and admin.
             Assert.Equal(("admin", "admin"), (context.Parameters.UserName, context.Parameters.Password));
+        }
+
+        [Fact]
+        public void AnAccountWithoutAnErpUserIsRefusedUntilAUserIsTyped()
+        {
+            MapErpUserTo(Environment.UserName + "-outro");
+            var context = cloud.SignedIn();
+            var login = LoginPage(context, "", "");
+            Field<CheckBox>(login, "chkWinAuth").Checked = true;
+
+            // An exception and a false result both keep the wizard on the step.
+            var opened = false;
+            Record.Exception(() => { opened = login.CanGoNext(); });
+            Assert.False(opened);
+            Assert.Null(context.Engine);
+
+            Field<CheckBox>(login, "chkWinAuth").Checked = false;
+            Field<TextBox>(login, "txtUser").Text = "admin";
+            Field<TextBox>(login, "txtPassword").Text = "admin";
+            Assert.True(login.CanGoNext());
+            Assert.Equal("admin", context.Parameters.UserName);
         }
 
         [Fact]
@@ -98,7 +149,10 @@
             // Versao 7.81 fails the minimum version check, so CanGoNext throws before CountryKey
             // is set and it stays null.
             engine.Rows = new object[] { new { Versao = "7.81" } };
-            Assert.Contains("versão mínima", Assert.ThrowsAny<Exception>(() => parameters.CanGoNext()).Message);
+            var refusal = Assert.ThrowsAny<Exception>(() => parameters.CanGoNext()).Message;
+            Assert.Contains("versão mínima", refusal);
+            // A second Next on the same database is refused in the same way.
+            Assert.Equal(refusal, Assert.ThrowsAny<Exception>(() => parameters.CanGoNext()).Message);
             Assert.Null(context.Parameters.CountryKey);
 
             // PS.7.9 passes; the prompt that follows is answered Cancel and CountryKey is still
@@ -119,6 +173,24 @@
             // and leave context.Engine null.
             Assert.Equal(message, Assert.ThrowsAny<Exception>(() => LoginPage(context, user, password).CanGoNext()).Message);
             Assert.Null(context.Engine);
+        }
+
+        [Theory]
+        [InlineData("admin", "errada")]
+        [InlineData("inativo", "inativo")]
+        [InlineData("ninguem", "x")]
+        public void AFailedErpLoginCanBeCorrectedOnTheSamePage(string user, string password)
+        {
+            var context = cloud.SignedIn();
+            var login = LoginPage(context, user, password);
+            Assert.ThrowsAny<Exception>(() => login.CanGoNext());
+
+            // Only the two text boxes change; the page and the context are those of the failure.
+            Field<TextBox>(login, "txtUser").Text = "admin";
+            Field<TextBox>(login, "txtPassword").Text = "admin";
+            Assert.True(login.CanGoNext());
+            Assert.IsType<EngineV10>(context.Engine);
+            Assert.Equal("admin", context.Parameters.UserName);
         }
 
         [Fact]
@@ -161,6 +233,15 @@
             // NIF mismatch shows both numbers.
             Assert.DoesNotContain("Segurança Social", note);
             Assert.Contains("O NIF da empresa Desktop (500000000) é diferente da empresa Cloud (599999999)", note);
+
+            // Nothing has been put right, so a second Next is refused with the same single note.
+            var again = Answering((caption, text) => DialogResult.Cancel, () => Assert.False(parameters.CanGoNext()));
+            Assert.Equal(note, Assert.Single(again));
+
+            // Another target company is checked afresh, so the NIF of OUTRA is no longer mentioned.
+            target.SelectedItem = target.Items.Cast<Company>().First(c => c.Codigo != "OUTRA");
+            var others = Answering((caption, text) => DialogResult.Cancel, () => parameters.CanGoNext());
+            Assert.DoesNotContain(others, other => other.Contains("599999999"));
         }
     }
 }
